The environment device entity tracks five separate alarms (PM10, PM2.5, TSP, wind speed, noise), each as a flag plus a message. Anyone who wants to know whether a device is alarming, or what to show, has to check all five pairs by hand. Anyone who raises or clears an alarm has to keep flag and message in step, so stale messages are easy to leave behind. I want the entity itself to answer "is anything alarming, and what", and to raise or clear alarms consistently. Nothing new may be stored in the database. Serialized devices will gain the read-only summary values.

The class is a flat persistence entity for the device_env table. Besides the readings, it carries five alarm pairs: IsPM10Alarm/PM10AlarmMsg, IsPM25Alarm/PM25AlarmMsg, IsTSPAlarm/TSPAlarmMsg, IsWindSpeedAlarm/WindSpeedAlarmMsg and IsNoiseAlarm/NoiseAlarmMsg. All of them are plain auto-properties with no behaviour. Each pair is really one concept, "this item is in alarm, with this text", but it is stored as two independent columns. Nothing on the type ties the two halves together or treats the five pairs as a set.

That has two consequences. Reading is repetitive: to decide whether a device should be highlighted, or to build one line of alarm text, every consumer has to spell out all five flags. A sixth alarm item later would mean hunting down every such expression. Writing is fragile: setting IsTSPAlarm back to false does not clear TSPAlarmMsg, so an old message stays in the row. Any code that shows messages without checking the flag then shows something that is no longer true. The entity is also the base of DeviceEnvInfoDTO and appears in ProInfoDTO.Env, so whatever it offers reaches those shapes too.

Take a concrete device with IsPM10Alarm = true, PM10AlarmMsg = "PM10超标", IsNoiseAlarm = true, NoiseAlarmMsg = "噪音超标", and the other three flags false. Today the type itself gives no answer to "is it alarming" or "what is the alarm text". Each caller composes it. Now take a second device where IsTSPAlarm is false but TSPAlarmMsg still holds "旧信息" from an earlier alarm. Today that text sits on the entity indistinguishable from a live message unless the reader remembers to consult the flag.

My plan is to give the entity a small, explicit notion of an alarm item: a nested enum with members PM10, PM25, TSP, WindSpeed and Noise. Next to it goes a private static array listing all of them in the same order the pairs are declared. That array is the single source of ordering and of "which items exist". Everything else is built on two switch-based accessors, IsAlarm(item) and GetAlarmMsg(item), and one private writer, SetAlarmState(item, isAlarm, msg), that always sets flag and message together. Each switch throws ArgumentOutOfRangeException for a value outside the enum, so a cast integer cannot silently read or write nothing.

On top of that come the read-side conveniences. HasAlarm is true if any item is in alarm. GetAlarmItems() returns the alarming items in fixed order. AlarmMsg joins the messages of the alarming items with a full-width semicolon, or is null when there is nothing to say. For the first example device, HasAlarm is true, GetAlarmItems() returns PM10 then Noise, and AlarmMsg is "PM10超标；噪音超标". For the second device, HasAlarm is false, GetAlarmItems() is empty and AlarmMsg is null. The stale "旧信息" is not reported, because the flag is authoritative and the message is only consulted for items that are actually alarming.

On the write side there are SetAlarm(item, msg), ClearAlarm(item) and ClearAllAlarms(). Clearing sets the flag to false and the message to null in one step, so the stale-message situation cannot arise through these methods. ClearAllAlarms simply walks the static array. That is the natural reset before a fresh evaluation of incoming readings.

Why this shape rather than alternatives the code suggests? One option is a stored summary column, for example a combined alarm flag. It would duplicate the five flags and can drift from them, and it needs a schema change, which I want to avoid. Another option is to replace the ten columns with a collection of alarm records. That would change the table layout and every caller that reads the existing properties. Keeping the ten properties exactly as they are means the columns, DeviceEnvInfoDTO's inheritance and the mapping attribute on it, and ProInfoDTO's list all keep working unchanged. The new members only add behaviour over the existing state.

Persistence needs care. HasAlarm and AlarmMsg are get-only properties. I mark both with NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema, already imported. That way the ORM does not try to find columns for them regardless of its conventions for read-only members. The static array is a static field and is ignored by mapping. The nested enum is not the type of any property, so it does not become a column either. GetAlarmItems, IsAlarm and the rest are methods and are invisible to the mapper. The table layout stays the same.

Serialization is the one externally noticeable effect. Serializers that emit public readable properties will now include HasAlarm and AlarmMsg whenever a DeviceEnv or a DeviceEnvInfoDTO is returned. That is intended, since it is exactly what a front end wants. Because they have no setter, incoming payloads that contain them are ignored on deserialization. The custom mapper behind the mapping attribute on DeviceEnvInfoDTO probably copies writable properties only. If so, it skips these two, and the DTO computes them itself through inheritance anyway. This still has to be checked against the mapper's actual rule, and so does whether the DTO already declares a member with one of the new names.

Edge cases. If an item is flagged but its message is null or whitespace, it still counts for HasAlarm and GetAlarmItems, but it contributes nothing to AlarmMsg. In that case HasAlarm can be true while AlarmMsg is null. I think that is the honest result, and callers that need per-item detail have GetAlarmItems. SetAlarm accepts a null message for the same reason. A message that is set while the flag is false is never reported. Order is fixed by the array, so AlarmMsg is deterministic across calls and devices.

The implementation needs System.Linq for Any, Where, Select and ToList, and System.Collections.Generic for the List return type. Both imports join the existing using block. I call through lambdas rather than method groups so overload inference on Select and Any stays unambiguous on older compilers. I avoid the bare identifier Enum because a sibling namespace named Enum is imported here. The exception argument name is a string literal, to avoid depending on newer language features.

The existing Type comment, the readings and the audit fields are untouched. No existing property changes name, type or default, so every current reader and writer behaves exactly as before.

Tests should pin down the following. A device with no flags gives HasAlarm false, an empty GetAlarmItems and a null AlarmMsg. The PM10-plus-noise device gives the two items in that order and the joined text "PM10超标；噪音超标". A false flag with a leftover message is neither counted nor reported. After SetAlarm(AlarmItem.TSP, "x"), IsTSPAlarm is true and TSPAlarmMsg is "x". ClearAlarm(AlarmItem.TSP) leaves false and null. ClearAllAlarms resets all ten properties. Casting an undefined integer to AlarmItem and passing it to IsAlarm or SetAlarm throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 using PelvaRel.SmartSite.Entity.Enum;
 using PelvaRel.SmartSite.Entity.Enum.ChongQingNew;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PelvaRel.SmartSite.Entity.DeviceManage.Green
 {
@@ -13,6 +15,45 @@
     public class DeviceEnv
     {
         /// <summary>
+        /// 报警项
+        /// </summary>
+        public enum AlarmItem
+        {
+            /// <summary>
+            /// PM10
+            /// </summary>
+            PM10 = 1,
+
+            /// <summary>
+            /// PM2.5
+            /// </summary>
+            PM25 = 2,
+
+            /// <summary>
+            /// TSP
+            /// </summary>
+            TSP = 3,
+
+            /// <summary>
+            /// 风速
+            /// </summary>
+            WindSpeed = 4,
+
+            /// <summary>
+            /// 噪音
+            /// </summary>
+            Noise = 5
+        }
+
+        /// <summary>
+        /// 全部报警项,顺序即汇总报警信息的顺序
+        /// </summary>
+        private static readonly AlarmItem[] AllAlarmItems =
+        {
+            AlarmItem.PM10, AlarmItem.PM25, AlarmItem.TSP, AlarmItem.WindSpeed, AlarmItem.Noise
+        };
+
+        /// <summary>
         /// id
         /// </summary>
         [Key, Column(Order = 1)]
@@ -170,6 +211,31 @@
         public string NoiseAlarmMsg { get; set; }
 
         /// <summary>
+        /// 是否存在任一报警(不入库)
+        /// </summary>
+        [NotMapped]
+        public bool HasAlarm
+        {
+            get { return AllAlarmItems.Any(item => IsAlarm(item)); }
+        }
+
+        /// <summary>
+        /// 汇总报警信息,按PM10、PM2.5、TSP、风速、噪音顺序以"；"连接,无报警信息时为null(不入库)
+        /// </summary>
+        [NotMapped]
+        public string AlarmMsg
+        {
+            get
+            {
+                var msgs = GetAlarmItems()
+                    .Select(item => GetAlarmMsg(item))
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .ToList();
+                return msgs.Count == 0 ? null : string.Join("；", msgs);
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreatedAt { get; set; }
@@ -193,5 +259,85 @@
         /// 最后修改人
         /// </summary>
         public string LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// 指定项是否报警
+        /// </summary>
+        public bool IsAlarm(AlarmItem item)
+        {
+            switch (item)
+            {
+                case AlarmItem.PM10: return IsPM10Alarm;
+                case AlarmItem.PM25: return IsPM25Alarm;
+                case AlarmItem.TSP: return IsTSPAlarm;
+                case AlarmItem.WindSpeed: return IsWindSpeedAlarm;
+                case AlarmItem.Noise: return IsNoiseAlarm;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// 指定项的报警信息
+        /// </summary>
+        public string GetAlarmMsg(AlarmItem item)
+        {
+            switch (item)
+            {
+                case AlarmItem.PM10: return PM10AlarmMsg;
+                case AlarmItem.PM25: return PM25AlarmMsg;
+                case AlarmItem.TSP: return TSPAlarmMsg;
+                case AlarmItem.WindSpeed: return WindSpeedAlarmMsg;
+                case AlarmItem.Noise: return NoiseAlarmMsg;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// 当前处于报警状态的项,按PM10、PM2.5、TSP、风速、噪音顺序
+        /// </summary>
+        public List<AlarmItem> GetAlarmItems()
+        {
+            return AllAlarmItems.Where(item => IsAlarm(item)).ToList();
+        }
+
+        /// <summary>
+        /// 设置指定项报警,同时写入报警信息
+        /// </summary>
+        public void SetAlarm(AlarmItem item, string msg)
+        {
+            SetAlarmState(item, true, msg);
+        }
+
+        /// <summary>
+        /// 解除指定项报警,同时清空报警信息
+        /// </summary>
+        public void ClearAlarm(AlarmItem item)
+        {
+            SetAlarmState(item, false, null);
+        }
+
+        /// <summary>
+        /// 解除全部报警并清空报警信息
+        /// </summary>
+        public void ClearAllAlarms()
+        {
+            foreach (var item in AllAlarmItems)
+            {
+                ClearAlarm(item);
+            }
+        }
+
+        private void SetAlarmState(AlarmItem item, bool isAlarm, string msg)
+        {
+            switch (item)
+            {
+                case AlarmItem.PM10: IsPM10Alarm = isAlarm; PM10AlarmMsg = msg; break;
+                case AlarmItem.PM25: IsPM25Alarm = isAlarm; PM25AlarmMsg = msg; break;
+                case AlarmItem.TSP: IsTSPAlarm = isAlarm; TSPAlarmMsg = msg; break;
+                case AlarmItem.WindSpeed: IsWindSpeedAlarm = isAlarm; WindSpeedAlarmMsg = msg; break;
+                case AlarmItem.Noise: IsNoiseAlarm = isAlarm; NoiseAlarmMsg = msg; break;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
     }
 }
